The runner always starts play on the first scene, "Level 1-1", because Main calls Begin(0) unconditionally. The only way to drive the underground scene from typed input is to steer Mario through the level to its pipe first, which makes scripted runs long and fragile. I'd like the starting scene to be picked on the command line, either by build index or by name. Case should not matter, and an unambiguous start of the name should be enough. A bad choice should say so and list the scenes. With no argument, behaviour stays exactly as today.

Main takes no arguments. It calls Begin(0), then reads lines of the form "N key key ..." from standard input until input ends or play stops. Begin installs the layer names, builds the two scenes as a fresh list of name/action pairs ("Level 1-1" with Level, "UnderGround 1-1" with UnderGround), hands that list to SceneManager.scenes and calls Engine.Begin with the index it was given. The runner has no way to start anywhere but index 0. To reach the underground scene from typed input, the script has to walk Mario to PipeMiddle1 and take the pipe, which depends on timing, goombas and the gap in the ground.

The obvious place for a choice is the command line, read once before play starts. Main becomes Main(params string[] args). The params form keeps it a valid entry point that the runtime can pass arguments to. It also means anything that calls Program.Main() with no arguments still compiles and gets an empty array. An empty array leaves the scene at 0, so the default run behaves exactly as before.

Tests reach the program through Program.Begin(scene) with an index, so Begin(int) keeps its signature and meaning. I don't want to add a name-taking overload of Begin. A string overload sitting next to the int one would invite confusion, and the resolving belongs in the runner's startup, not in the scene-building entry that tests use.

To resolve a name before play starts, the scene names must exist outside Begin. Today they are only built inside it, so I'm moving the pairs into a static readonly array, SCENES, next to SOUNDS and SOUND_LENGTHS. Begin then builds SceneManager.scenes as new List<KeyValuePair<string, Action>>(SCENES). It is still a fresh List on every call, just as the inline initializer made one, so whatever the engine does with that list cannot leak into the next Begin. The initializer refers to the static methods Level and UnderGround as method groups, which converts to Action without trouble in a static field. The Begin comment, "Gives the layers and the scenes in build order", stays true.

The resolving sits in a small helper, SceneIndex, which returns a build index or -1. It trims the text first. If the text parses as an integer, that number is the answer when it lies from 0 up to but not including SCENES.Length, and -1 otherwise. A number never falls through to name matching. Otherwise it looks for a name equal to the text, ignoring case with StringComparison.OrdinalIgnoreCase. Failing that, it accepts a name that starts with the text, but only when exactly one scene's name does. A second prefix hit returns -1 at once. An empty text matches no prefix, because of the explicit length check, so it is rejected rather than silently picking a scene.

Ordinal comparison is right here: the names are ASCII identifiers I control, and culture rules have no place in matching them.

Requiring a unique prefix costs little and keeps short forms safe. Today "level" and "under" each match one name. If a third scene starting with "Level" were ever added, "level" would become an error instead of quietly meaning whichever scene came first in the array.

The arguments are joined with single spaces before resolving. So an unquoted UnderGround 1-1 on a shell command line, which arrives as two arguments, still matches the full name. A quoted single argument works the same way.

When nothing matches, Main writes a line naming the text to standard error, then the list of scenes with their indices, and returns before Begin runs. Standard error keeps the message out of the status lines that a script may be reading from standard output.

Returning early skips the final "EditorApplication.isPlaying = false". That is harmless, because play was never started by Begin. Probably nothing in the engine needs resetting in that case, though that still has to be checked if Engine keeps state across a failed start. I'm keeping Main's return type void rather than switching to an int exit code. A non-zero status would be nicer for scripts, but it changes the entry point's shape more than this task needs. The message on standard error is enough to tell what went wrong.

The listing is its own small method, ListScenes, at the end of the class. Main's failure path stays short, and the index/name pairs appear in build order, which is exactly what SceneIndex accepts. Each line shows the index, two spaces and the name, under a heading line.

Some examples. No arguments gives Begin(0), Level 1-1, as now. "1" parses to 1, which is in range, so play starts underground. "UNDERGROUND 1-1" matches the second name ignoring case. "under" matches nothing exactly, only "UnderGround 1-1" starts with it, so the result is 1. "Level" and "level" give 0.

Failures look like this. "2" parses but is out of range, giving -1, so standard error shows the "No single scene matches" line and the two scenes. "1-1" does not parse as an integer, neither name equals it, and neither name starts with it, so that also gives -1. "-1" parses and is rejected as out of range; it does not count from the end.

The header comment at the top describes how the runner is driven, so it has to mention the argument: joined with spaces, index or name, case ignored, unambiguous starts accepted, first scene without one. Nothing else in the file talks about startup.

A test should pin down SceneIndex on these inputs: "0", "1", "2", "-1", "level", "Under", "underground 1-1", "  Level 1-1  ", "1-1" and the empty string. It should also check that Begin(1) after the change still loads the underground scene, and that the coins and the PipeMiddleG trigger exist there. That shows SCENES kept build order and Begin hands the engine the same pairs as before. Running Main with no arguments and a short input line should print the same status line as before.

@@ -1,6 +1,9 @@
 // The start, doing the engine's part: it builds the two scenes in code, with the values the
 // scripts' public fields would get in the editor, and plays frames from lines typed on standard
 // input, "N key key ..." (hold those keys for N frames; "LeftHorizontal=-1" sets that axis).
+// The command-line arguments, if any, joined with spaces, pick the scene to start on: its build
+// index, its name, or the start of its name when only one scene's name starts that way, with case
+// ignored ("1", "UnderGround 1-1" and "under" are the same). Without them play starts on the first.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +15,23 @@
 
 	static readonly string[] SOUNDS = { "jump", "coin", "theme1", "theme2", "die", "pause", "gameOver", "squish", "pipe", "levelClear", "kick", "stomp" };
 	static readonly float[] SOUND_LENGTHS = { 0.5f, 0.5f, 90, 90, 3, 0.5f, 4, 0.5f, 1, 6, 0.5f, 0.5f };
+	static readonly KeyValuePair<string, Action>[] SCENES = {
+		new KeyValuePair<string, Action>("Level 1-1", Level),
+		new KeyValuePair<string, Action>("UnderGround 1-1", UnderGround)
+	};
 
-	public static void Main () {
-		Begin(0);
+	public static void Main (params string[] args) {
+		int scene = 0;
+		if (args.Length > 0) {
+			string name = string.Join(" ", args);
+			scene = SceneIndex(name);
+			if (scene < 0) {
+				Console.Error.WriteLine("No single scene matches \"{0}\".", name);
+				ListScenes();
+				return;
+			}
+		}
+		Begin(scene);
 		string line;
 		while (EditorApplication.isPlaying && (line = Console.ReadLine()) != null) {
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -32,11 +49,30 @@
 	// Gives the layers and the scenes in build order, then starts play on one of them.
 	public static void Begin (int scene) {
 		LayerMask.names = new string[] { "Default", "Ground", "Pipe", "Smashable", "SmashableTurtle", "Wall", "Player", "NULL" };
-		SceneManager.scenes = new List<KeyValuePair<string, Action>> {
-			new KeyValuePair<string, Action>("Level 1-1", Level),
-			new KeyValuePair<string, Action>("UnderGround 1-1", UnderGround)
-		};
+		SceneManager.scenes = new List<KeyValuePair<string, Action>>(SCENES);
 		Engine.Begin(scene);
+	}
+
+	// Finds a scene by its build index, by its name, or by the start of its name when only one
+	// scene's name starts that way; case and spaces at the ends do not matter. Gives -1 when no
+	// single scene matches.
+	static int SceneIndex (string scene) {
+		scene = scene.Trim();
+		int index;
+		if (int.TryParse(scene, out index)) {
+			return index >= 0 && index < SCENES.Length ? index : -1;
+		}
+		for (int i = 0; i < SCENES.Length; i++) {
+			if (string.Equals(SCENES[i].Key, scene, StringComparison.OrdinalIgnoreCase)) return i;
+		}
+		int found = -1;
+		for (int i = 0; i < SCENES.Length; i++) {
+			if (scene.Length > 0 && SCENES[i].Key.StartsWith(scene, StringComparison.OrdinalIgnoreCase)) {
+				if (found >= 0) return -1;
+				found = i;
+			}
+		}
+		return found;
 	}
 
 	static void Level () {
@@ -143,4 +179,12 @@
 		child.localPosition = new Vector3(x, y);
 		return child;
 	}
+
+	// Writes the scenes in build order, with the index and the name either of which picks one.
+	static void ListScenes () {
+		Console.Error.WriteLine("The scenes are:");
+		for (int i = 0; i < SCENES.Length; i++) {
+			Console.Error.WriteLine("  {0}  {1}", i, SCENES[i].Key);
+		}
+	}
 }
